Closing the veterinarian popup throws away whatever was typed in it, with no warning. One stray press on the cancel button loses a half-filled form or a set of corrections, because the next opening starts from cleared inputs. When the text inputs hold unsaved changes, the first attempt to close should keep the popup open and ask in its title whether to close without saving; a second attempt should close it. Typing again or submitting should cancel the question. An untouched or saved form should still close at once, and the first-veterinarian popup stays undismissable. Picked images need not count.

Close has a single condition today. If firstVet is false, it deactivates the object, whatever the inputs contain. Nothing looks at the text before hiding, so a popup with ten minutes of typing in it and one that has just been opened are treated exactly alike.

What turns this into lost work is the opening side. Activate clears inputs and images before edit mode refills them, and its comment says that this is so nothing from a previous opening remains in add mode. That is a sound rule, but it means the hidden text cannot be recovered: reopening in add mode gives empty inputs, and reopening on an existing veterinarian gives the stored data again.

I could keep the abandoned text as a draft and put it back at the next add. That works against the stated intent of the clearing, and it does nothing natural for edit mode, where the draft would have to be tied to one veterinarian. Asking before the loss treats both modes the same way and leaves the clearing rule alone, so I prefer a confirmation.

To know whether there is something to lose, I need a reference to compare with. I take a copy of the texts in fieldsToClean at the end of Activate, just before the object is shown, and keep it in savedTexts. By then the inputs are cleared and, in edit mode, refilled. Comparing contents rather than recording that a key was pressed means that someone who types a letter and deletes it is not bothered.

For the question itself I use windowTitleTextObject, which this class already writes to on opening, so no scene needs a new object wired up. The title becomes "Fermer sans enregistrer ?" and the previous title is remembered so it can come back. A label on the cancel button would also be reasonable, but the class only holds that button as a GameObject, and I would have to assume that it has a text child.

The confirmation must apply to the text the user was warned about, not to anything typed later. So I store the texts at the time of the warning in warnedTexts, and a second Close goes through only if the inputs still match them. A plain boolean would let this sequence through: warning, another paragraph of typing, then a stray press that closes without asking. Update also watches for a difference while a warning is up and restores the title, so the question does not hang over someone who has gone back to work. It reads the inputs only in that state, so the cost in ordinary use is one null check per frame.

Take an edit popup where one input opens with "Lyon" and the user changes it to "Lyon 3". At present the first Close hides the popup and the change is gone. With the new lines, the current texts differ from savedTexts and warnedTexts is null, so the first Close shows the question and returns. A second Close finds "Lyon 3" in both the current texts and warnedTexts, and hides the popup. If the user restores "Lyon" instead, the next Close hides it directly, since nothing differs from the reference any more.

Submit needs a small part in this. Pressing it after the warning means the user has chosen to save, so the question is withdrawn and the title restored before the request is prepared. I do not treat the text as saved at that point, because the request may still be refused; a later Close should then ask again. The consequence is that closing while a request is on its way also asks once, which is the cautious side to err on.

The proper moment to call the text saved is the success callback. AddCallback and EditCallback are attached to the success events of the add and edit components, and both reload the veterinarians before the popup is hidden. If that reload is slow or never completes, the user could press Close on data that has already been accepted, and a question about losing it would be wrong. Refreshing savedTexts on entry to both callbacks avoids that.

The first-veterinarian case has to stay as it is. Close returns immediately when firstVet is set, before any comparison, so neither the title nor the visibility changes. Activate also forgets any pending warning, because a popup reopened from elsewhere while a question is up should start clean; it sets its own title anyway. If Close is called before any Activate, savedTexts is null and the popup simply hides, as it does now.

Two limits are worth stating. Images are cleared on opening along with the inputs, but I compare only text, so a newly picked photo or signature alone does not trigger the question; whether ImageDisplayer can report a change still has to be checked. Also, FeedFields probably fills the inputs synchronously. If it waited on something, the copy would be taken too early and an untouched form would ask for confirmation, so that deserves a check as well.

Tests should pin down that an untouched popup closes on the first call in both add and edit mode, that a changed input needs two calls and shows the question after the first, and that changing the text between the two calls makes Close ask again. They should also cover that Submit restores the title, that Close hides at once after a success callback has begun, and that a popup opened with firstVet set never closes or changes its title through Close, even with text typed in.

@@ -2,10 +2,12 @@
  * Drives the veterinarian add/edit popup: Activate resets its inputs and picks edit or add mode
  * from whether a veterinarian is passed, Submit routes to the matching EditVeterinaire or
  * AddVeterinaire component on the same object, and the callbacks reload vet data, redraw the
- * lister and hide the popup.
+ * lister and hide the popup. Close asks for confirmation in the window title when the text
+ * inputs hold changes that have not been saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,14 +29,49 @@
     /// </summary>
     bool firstVet;
 
+    /// <summary>
+    /// Input texts that closing would not lose: those the popup opened with, then those last
+    /// saved. Null until the first Activate.
+    /// </summary>
+    List<string> savedTexts;
+
+    /// <summary>
+    /// Input texts at the moment Close asked for confirmation, null while no question is shown.
+    /// </summary>
+    List<string> warnedTexts;
+
+    string titleBeforeWarning;
+
+    void Update()
+    {
+        // Typing again means the user stays, so the question no longer applies.
+        if (warnedTexts != null && !ReadFieldTexts().SequenceEqual(warnedTexts))
+            WithdrawCloseWarning();
+    }
+
     public void Close()
     {
-        if (!firstVet)
+        if (firstVet)
+            return;
+
+        List<string> currentTexts = ReadFieldTexts();
+        bool hasUnsavedTexts = savedTexts != null && !currentTexts.SequenceEqual(savedTexts);
+        // A confirmation only covers the texts the user was warned about.
+        bool confirmed = warnedTexts != null && currentTexts.SequenceEqual(warnedTexts);
+
+        WithdrawCloseWarning();
+
+        if (hasUnsavedTexts && !confirmed)
+            ShowCloseWarning(currentTexts);
+        else
             gameObject.SetActive(false);
     }
 
     public void Submit()
     {
+        // The texts are not marked as saved here: the request can still fail.
+        WithdrawCloseWarning();
+
         // currentVeterinary is set only in Activate and is non-null only when existing data was
         // passed, so it selects edit versus add.
         if (currentVeterinary != null)
@@ -45,6 +82,8 @@
 
     public void EditCallback()
     {
+        MarkTextsAsSaved();
+
         ClinicManager.Instance.LoadVetsData(() =>
         {
             FindObjectOfType<VeterinairesLister>().DisplayVets();
@@ -54,6 +93,8 @@
 
     public void AddCallback()
     {
+        MarkTextsAsSaved();
+
         ClinicManager.Instance.LoadVetsData(() =>
         {
             // Unlike EditCallback, the popup still hides when no VeterinairesLister exists in the
@@ -67,6 +108,8 @@
     {
         firstVet = _firstVet;
         currentVeterinary = veterinaryData;
+        // The title is set again below, so a question left from a previous opening is just dropped.
+        warnedTexts = null;
 
         // Inputs and images are cleared before edit mode refills them, so nothing from a previous
         // opening remains in add mode.
@@ -107,6 +150,34 @@
             buttonTextObject.text = "Ajouter le vétérinaire";
         }
 
+        MarkTextsAsSaved();
         gameObject.SetActive(true);
     }
+
+    private List<string> ReadFieldTexts()
+    {
+        return fieldsToClean.Select(field => field.text).ToList();
+    }
+
+    private void MarkTextsAsSaved()
+    {
+        WithdrawCloseWarning();
+        savedTexts = ReadFieldTexts();
+    }
+
+    private void ShowCloseWarning(List<string> currentTexts)
+    {
+        warnedTexts = currentTexts;
+        titleBeforeWarning = windowTitleTextObject.text;
+        windowTitleTextObject.text = "Fermer sans enregistrer ?";
+    }
+
+    private void WithdrawCloseWarning()
+    {
+        if (warnedTexts == null)
+            return;
+
+        warnedTexts = null;
+        windowTitleTextObject.text = titleBeforeWarning;
+    }
 }
